The profile-input tests can only change one row of the VID column. That leaves some rules about the input check untested. In manual mode, only one bad row is tried (row 3). A malformed VID is never tried when it sits among rows that Auto VID is allowed to leave empty. No test shows that Auto VID actually accepts empty stage rows and starts the run, so a check that grows too strict would go unnoticed.

The tests should be able to set several VID rows at once. They should cover these cases from both sides: inputs the check rejects and inputs it accepts.

The helper `Open` writes fresh settings beside the program. It fills the nine-entry `vids` array with defaults and replaces one entry with `vids[row] = vid`. It then writes one `P<row>_VID=` line per entry. Every test that exercises the input check therefore changes exactly one row. `BadProfileInputEndsTheRunBeforeAnyStage` has three inline cases.

The first case is manual mode with row 3 empty. The second is Auto VID with row 3 set to "13O0". The third is Auto VID with the CUSTOM row 7 empty. Each case clicks `profilesButton_Click`, waits for `Stage` to reach 3, and checks four things:
- the log has the "Unable to run diagnostics. The profile input data contains errors." message;
- the log has no "has begun";
- the log has no "Auto VID search mode is used!";
- `RunActive` is false.

The comments on those cases describe the rules. In manual mode every row needs its VID. Auto VID may leave a VID empty but not malformed. The CUSTOM row must always be present. Only the rejecting side of the rules is tested, and only with one row at a time.

There are three gaps. First, in manual mode only an empty row 3 is tried, never a malformed value and never a row at either end of the column. Second, nothing checks that a malformed VID is still caught when other rows are legitimately empty. An input check that stops at the first empty row in Auto VID mode would pass every current case. Third, the acceptance side is never tested. A check that wrongly rejects empty VIDs in Auto VID mode would also pass the current suite, because the only Auto VID cases expect a rejection.

The root cause is the helper. A single `row`/`vid` pair cannot express "rows 0 and 1 empty, row 2 malformed". So I want a second helper, `OpenWith(bool autoVid, params Tuple<int, string>[] overrides)`. It does everything `Open` does today, except that it applies each (row, VID) pair in turn. `Open` keeps its signature and defaults and becomes a one-liner that passes `Tuple.Create(row, vid)`.

Every existing call keeps working unchanged. That includes `Open(false)`, `Open(true, 1, previousRowVid)` and `Open(autoVid, row, vid)`. Each call writes the same settings file as before.

I considered two other ways to change the helper. One was an overload of `Open` with a `params` array. Calls like `Open(false)` would then have to pick between optional parameters and an empty expanded `params` list, and I would rather not depend on the tie-break rules. A separate name avoids the question. The other was a `string[]` with nulls meaning "leave the default". That makes an intentionally empty string easy to confuse with "not given", and empty is exactly the value these tests care about. `Tuple` is from `System`, which is already imported, so no new `using` is needed.

The rejection checks are currently written inline in the theory. I want the same four checks in a new test, so I am moving them into a private static `AssertRejected(MainForm form)`. It clicks the profiles button, pumps until `Stage == 3` with the same 20-second limit, calls `Stop`, and makes the same assertions. The theory body then becomes just `AssertRejected(form)` inside its `using`. No check is dropped or loosened; they only move.

With that in place, I can add cases to the existing theory. The first new case is `(false, 0, "13O0")`: a malformed VID in manual mode, on the first row. The second is `(false, 8, "")`: an empty last row in manual mode. The comment "every row needs its VID" covers the second. I can also add a new fact for a malformed VID among empty ones. It uses Auto VID with rows 0 and 1 empty and row 2 set to "13O0".

Here is that last input under the new helper. The settings would read `P0_VID=`, `P1_VID=`, `P2_VID=13O0`, followed by the defaults from `P3_VID=1250` to `P8_VID=1200`. It must end with the error message and no stage begun. Under the present helper this input cannot be written at all. The closest present call, `Open(true, 2, "13O0")`, leaves rows 0 and 1 at 1350 and 1300 and tests nothing about empty neighbours.

The acceptance fact uses Auto VID with rows 0, 1 and 2 empty. Those are the 1T-4T, 5T-8T and 9T-13T rows; the nine-thread test reads row 2 of the grid for the 9T-13T VID. The CUSTOM row 7 keeps its default of 1250. The fact clicks the profiles button and pumps until the log contains "has begun". Then it presses STOP the way `ProfilesButtonCreatesTheFirstProfile` does and waits for `Stage == 3`. Finally it asserts that "Auto VID search mode is used!" is in the log and "Unable to run diagnostics" is not.

The rejection tests assert that the Auto VID announcement is absent when the input is refused. That suggests it is logged once the run gets past the check, though this is probably so rather than certain. Because I wait only for "has begun" and do not depend on the announcement's exact timing, the test is not timing-sensitive.

There are edge cases to keep in mind. The acceptance test must not wait for a profile to complete. The first-profile test allows up to 170 seconds for 1T-4T, while a stage merely beginning should take well under the 30 seconds I give it. For the same reason I make no claim about whether a profile was created before STOP, since a stop in the middle of a search could still leave partial output.

The overrides are applied in order, so a repeated row takes the last value given. No test relies on that. An index outside 0–8 would throw in the helper, as `Open` already does with a bad `row`.

`OpenWith` still deletes LOGS and cpu_state.ini and prepends the CB23 folder to PATH. The tests therefore stay as isolated from each other as before.

Taken together, the tests now fix both sides of the input rule. Empty VIDs on stage rows are allowed in Auto VID mode and the run begins. A malformed VID is refused even when it comes after empty rows. In manual mode both a malformed first row and an empty last row are refused. In every refusal no stage begins and `RunActive` ends false.

@@ -16,6 +16,12 @@
 		/// <summary>Fresh files beside the program, Cinebench on PATH, the profile inputs (one row of the VID column given).</summary>
 		private static MainForm Open(bool autoVid, int row = 0, string vid = "1350")
 		{
+			return OpenWith(autoVid, Tuple.Create(row, vid));
+		}
+
+		/// <summary>As <see cref="Open"/>, with any number of rows of the VID column given (row, VID), applied in order.</summary>
+		private static MainForm OpenWith(bool autoVid, params Tuple<int, string>[] overrides)
+		{
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(FormAccess.Folder, "CB23") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			foreach (string stale in new[] { "LOGS", "cpu_state.ini" }.Select(name => Path.Combine(FormAccess.Folder, name)))
 			{
@@ -23,7 +29,10 @@
 				File.Delete(stale);
 			}
 			string[] vids = { "1350", "1300", "1275", "1250", "1225", "1200", "1250", "1250", "1200" };
-			vids[row] = vid;
+			foreach (Tuple<int, string> given in overrides)
+			{
+				vids[given.Item1] = given.Item2;
+			}
 			FormAccess.WriteSettings(new[] { "[SETTINGS]", "FIRST_START=True", "PBO2=False", "HYBRID_OC=False", "[DIAGNOSTICS]", "AUTO_VID=" + autoVid, "POLL_INTERVAL=20", "[CPU_PROFILES]" }
 				.Concat(vids.Select((vid, row) => "P" + row + "_VID=" + vid)).ToArray());
 			return new MainForm();
@@ -32,6 +41,19 @@
 		private static DataGridView Grid(MainForm form)
 		{
 			return FormAccess.Get<DataGridView>(form, "profileGrid");
+		}
+
+		/// <summary>PROFILES is pressed and the run ends on its input check: no stage begins, no Auto VID search is announced.</summary>
+		private static void AssertRejected(MainForm form)
+		{
+			FormAccess.Call(form, "profilesButton_Click", form, EventArgs.Empty);
+			Assert.True(Pump(() => FormAccess.Get<int>(form, "Stage") == 3, 20), Log(form));
+			Stop(form);
+			string log = Log(form);
+			Assert.Contains("Unable to run diagnostics. The profile input data contains errors.", log);
+			Assert.DoesNotContain("has begun", log);
+			Assert.DoesNotContain("Auto VID search mode is used!", log);
+			Assert.False(FormAccess.Get<bool>(form, "RunActive"));
 		}
 
 		/// <summary>Core #11 is made far weaker than the others (core10.fmax 350 MHz lower in the stand-in's cpu.ini).</summary>
@@ -126,20 +148,42 @@
 
 		[Theory]
 		[InlineData(false, 3, "")] // manual VID: every row needs its VID
+		[InlineData(false, 8, "")] // the last row as well
+		[InlineData(false, 0, "13O0")] // and a well-formed one
 		[InlineData(true, 3, "13O0")] // Auto VID may leave a VID empty, but not malformed
 		[InlineData(true, 7, "")] // nor on a CUSTOM row, whose stage always reads it
 		public void BadProfileInputEndsTheRunBeforeAnyStage(bool autoVid, int row, string vid)
 		{
 			using (MainForm form = Open(autoVid, row, vid))
 			{
+				AssertRejected(form);
+			}
+		}
+
+		/// <summary>Auto VID: empty VIDs on the rows before it do not let a malformed one through.</summary>
+		[Fact]
+		public void MalformedVidAmongEmptyOnesEndsTheRunBeforeAnyStage()
+		{
+			using (MainForm form = OpenWith(true, Tuple.Create(0, ""), Tuple.Create(1, ""), Tuple.Create(2, "13O0")))
+			{
+				AssertRejected(form);
+			}
+		}
+
+		/// <summary>Auto VID: the 1T-4T, 5T-8T and 9T-13T rows may all be left empty; the run begins and STOP ends it.</summary>
+		[Fact]
+		public void AutoVidAcceptsEmptyVidsOnTheStageRows()
+		{
+			using (MainForm form = OpenWith(true, Tuple.Create(0, ""), Tuple.Create(1, ""), Tuple.Create(2, "")))
+			{
 				FormAccess.Call(form, "profilesButton_Click", form, EventArgs.Empty);
-				Assert.True(Pump(() => FormAccess.Get<int>(form, "Stage") == 3, 20), Log(form));
+				Assert.True(Pump(() => Log(form).Contains("has begun"), 30), Log(form));
+				FormAccess.Call(form, "stopButton_Click", form, EventArgs.Empty);
+				Assert.True(Pump(() => FormAccess.Get<int>(form, "Stage") == 3, 30), Log(form));
 				Stop(form);
 				string log = Log(form);
-				Assert.Contains("Unable to run diagnostics. The profile input data contains errors.", log);
-				Assert.DoesNotContain("has begun", log);
-				Assert.DoesNotContain("Auto VID search mode is used!", log);
-				Assert.False(FormAccess.Get<bool>(form, "RunActive"));
+				Assert.Contains("Auto VID search mode is used!", log);
+				Assert.DoesNotContain("Unable to run diagnostics", log);
 			}
 		}
 	}
